The hero evolve panel only works properly the first time it is filled, and only if it stays visible while its assets load. If it is filled for a second hero, assets still on their way for the first can end up in the new preview, the first preview's material copies stay in memory, and a hidden skill icon never comes back. If the panel is hidden when an asset arrives, the preview never appears. Refilling should show only the current hero and free what the previous one used, and a preview loaded while hidden should appear once the panel is shown.

The panel treats one fill as its whole life. Three loads start, each callback stores its asset, sets a flag and calls `ResReadyNotify`, and the model is built once all three flags are set. That holds for one hero on a visible panel. `DestroyModel` exists precisely because a previous hero may be present, though, so refilling is an intended use, and that is where the bookkeeping falls short.

The first gap is late arrivals. `DestroyModel` clears the assets and flags before the new loads start, which deals with everything that has already arrived. It does nothing about loads still under way. Their listeners are built straight from `OnLoadMeshPrefab`, `OnLoadTexture` and `OnLoadAniPrefab` with an empty string, so nothing ties a callback to the hero it was started for.

Take hero A, then hero B before A's mesh has come in. The refill sets the flags to false, false, false. B's texture and animation arrive, then A's mesh. Under the present lines the mesh flag goes true, the set looks complete, and the preview combines A's mesh with B's texture. When B's own mesh lands, the flags are all still true, and the only check at the top of `ResReadyNotify` is whether the panel is active, so a second model is probably built as well.

I want each load to carry an identity. A counter, `m_PreviewRequest`, does it: `DestroyModel` raises it, and a listener remembers the value at the moment it is created. Starting from 0, A's fill runs under 1 and B's under 2. A's mesh then arrives holding 1, finds 2, and is dropped without touching a flag. B's mesh holds 2, passes, and completes the set with B's own assets.

The comparison belongs in one place rather than in all three callbacks. `CreatePreviewListener` wraps a callback, captures the number and returns the `ResListener`, so the three methods keep their signatures and know nothing about requests. The alternative the code hints at is the string passed to `ResListener`, with the callback comparing the `ResName` it receives. I am not relying on that: whether the string comes back as `ResName` has to be checked, and two heroes might share an animation prefab, in which case a name would not tell their loads apart. A captured integer has neither problem.

The order inside the refill matters. `DestroyModel` runs before the first `GetAsset`, so all three listeners are created under the new number. If the resource manager answers immediately for something it already holds, the callback still finds a matching number, because nothing raises it between the calls.

The second gap is the hidden panel. When a load completes while `activeSelf` is false, `ResReadyNotify` sets all three flags to false and returns. Suppose the mesh arrives while hidden, and the texture and animation arrive after the panel is shown. The flags end at false, true, true, and no later load will set the first one, so the preview stays empty until the panel is filled again. If all three arrive while hidden, the outcome is the same.

The fix is to stop throwing that progress away. A hidden panel simply returns, keeping flags and assets, and a new `OnEnable` calls `ResReadyNotify` when all three flags are set. In the mixed case the mesh flag stays true and the last visible callback builds the model. In the fully hidden case the flags are true, true, true when the panel is shown, and `OnEnable` builds it. I considered restarting the loads on show instead, but that fetches again what is already held. Building while hidden would also work, but the present code clearly avoids doing so, and I keep that.

`OnEnable` brings one new hazard: the flags stay true after a build, so hiding and showing a finished panel would build a second model. `ResReadyNotify` therefore also returns when `m_HeroModel` is not null. `DestroyModel` sets that field to null, so a refill is not blocked. `OnEnable` tests the flags itself, so that enabling a panel nobody has filled does nothing at all, including not touching `HeroRoot`, which might not be assigned that early if the component is added from code.

The third gap is memory. Material copies are recorded in `m_Materials`, but only `OnDestroy` destroys them, while the model they belong to goes away in `DestroyModel`. With a first hero of three skinned meshes and a second of two, the list holds 3 entries and then 5, three of them for a model that no longer exists. Moving the loop into `ReleaseMaterials` and calling it from `DestroyModel` too gives 3, then 0, then 2. The model and its copies are dropped in the same call, so no live preview loses its material.

`OnDestroy` raises the counter as well. A load that finishes after the panel is gone would today reach `ResReadyNotify` and ask a destroyed component for its `gameObject`, which Unity answers with an exception. Once the number no longer matches, the listener returns first. This needs no extra flag; it is the same rule applied to the last request.

The fourth leftover is the skill icon. When no skill opens at the hero's star, `set` is false and the icon's object is deactivated, and that branch only ever hides it. A following hero whose star does open a skill gets its texts, but the icon object remains inactive. Calling `SetActive(set)` after the branch covers both directions: false hides it exactly as now, and true brings it back. For a first fill with an icon that starts active, nothing looks different.

Some things I leave alone on purpose. A null asset still leaves its flag false, so a hero with a missing file gets no preview, as now. The asset names and the final argument to `GetAsset` are the same, so the resource manager is asked for exactly the same things. What remains to be checked is whether it may unload an asset that the panel holds for a long time while hidden; the present code keeps those references in that case too, but never goes on to use them.

The tests worth having are about order. Filling for A and then B, with A's mesh delivered last or in between, must give one model made from B's assets only. Delivering one, two or all three assets while hidden must give exactly one model once the panel is shown and the rest has arrived, and hiding and showing again must still leave one. Refilling must leave `m_Materials` holding only the current model's copies, a hero without a new skill followed by one with a new skill must end with the icon active, and a delivery after destruction must pass silently.

@@ -5,8 +5,10 @@
  * labels right away. Each load callback stores its asset, sets a flag and calls ResReadyNotify,
  * which builds the model only once all three flags are set. The current values come from a warrior
  * built with the hero's equipment, gems and artifact, and the earlier values are derived by
- * subtracting the config's base-stat gain. Material copies made for the preview are kept so
- * OnDestroy can destroy them.
+ * subtracting the config's base-stat gain. The panel can be filled again for another hero: loads
+ * still under way for the earlier one are ignored, and the material copies made for a preview are
+ * destroyed together with it. A preview whose assets arrive while the panel is hidden is built
+ * when the panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,14 @@
     public UILabel Hp2;
 
     /// <summary>
+    /// Number of the preview request now wanted. Every load remembers the number it was started
+    /// under, so raising it in DestroyModel and OnDestroy disowns all loads still under way.
+    /// </summary>
+    int m_PreviewRequest = 0;
+
+    /// <summary>
     /// Readiness flags, one per asset load; the preview is built only when all three are true, and
-    /// DestroyModel and an inactive ResReadyNotify reset them.
+    /// DestroyModel resets them.
     /// </summary>
     bool m_bMeshLoaded = false;
     bool m_bHasAni = false;
@@ -85,14 +93,24 @@
 
 
     /// <summary>
-    /// Per-renderer material copies made in ResReadyNotify, kept here so they are released with
-    /// this component.
+    /// Per-renderer material copies made in ResReadyNotify, kept here so they are released
+    /// together with the model that uses them.
     /// </summary>
     List<Material> m_Materials = new List<Material>();
+
     void OnDestroy()
     {
-        // Accessing a renderer's material gives a new instance that is not freed with the model,
-        // so each recorded copy is destroyed here.
+        // A load that finishes after this point must not reach the destroyed panel.
+        ++m_PreviewRequest;
+        ReleaseMaterials();
+    }
+
+    /// <summary>
+    /// Accessing a renderer's material gives a new instance that is not freed with the model, so
+    /// each recorded copy is destroyed here.
+    /// </summary>
+    void ReleaseMaterials()
+    {
         foreach (Material mat in m_Materials)
         {
             Object.Destroy(mat);
@@ -113,20 +131,20 @@
 
         PBWarriorConf heroConf = App.CurGame.ConfigManager.GetHeroConf(m_curHero.gid, m_curHero.star);
         App.Resource.GetAsset(heroConf.model + ".prefab",
-            heroConf.model + ".prefab", new ResListener(this.OnLoadMeshPrefab, string.Empty),false);
+            heroConf.model + ".prefab", CreatePreviewListener(this.OnLoadMeshPrefab),false);
 
         // The texture's cache key uses only the first 13 characters of the name, so a name shorter
         // than 13 characters throws; e.g. "abcdefghijklmnop" gives key "abcdefghijklm_tex".
         string textureName = heroConf.texture.Substring(0, 13);
         App.Resource.GetAsset(heroConf.texture + ".png", textureName + "_tex",
-            new ResListener(this.OnLoadTexture, string.Empty),false);
+            CreatePreviewListener(this.OnLoadTexture),false);
 
         // The animation prefab name replaces everything from the last underscore of the model
         // name: model "hero_01_a" gives "hero_01_ani.prefab"; a model name with no underscore
         // makes Substring throw.
         string aniName = heroConf.model.Substring(0, heroConf.model.LastIndexOf("_")) + "_ani.prefab";
      
-            App.Resource.GetAsset(aniName, aniName, new ResListener(this.OnLoadAniPrefab, string.Empty),false);
+            App.Resource.GetAsset(aniName, aniName, CreatePreviewListener(this.OnLoadAniPrefab),false);
 
         // Labels are filled at once and do not wait for the asset callbacks.
         SetHeroAttr(m_curHero);
@@ -237,8 +255,10 @@
             newSkillHeroName.text = App.Multilanguage.GetMutiText(curCfg.nameId);
             newSkillUpgrade.text = UIUtils.GetHeroGradePostfix(hero.star);
             newSkillDesc.text = string.Format(App.Multilanguage.GetMutiText("text_991"), App.Multilanguage.GetMutiText(curCfg.hero.intensifyId));
-            newSkillIcon.gameObject.SetActive(false);
-        }
+        }
+
+        // Set in both directions, because an earlier hero may have left the icon hidden.
+        newSkillIcon.gameObject.SetActive(set);
     }
 
     /// <summary>
@@ -252,6 +272,11 @@
             GameObject.Destroy(m_HeroModel);
             m_HeroModel = null;
         }
+
+        // Loads still under way were started for the preview being dropped, and its material
+        // copies have no further use.
+        ++m_PreviewRequest;
+        ReleaseMaterials();
 
         m_Hero3D = null;
         m_HeroTexture = null;
@@ -260,6 +285,25 @@
         m_bMeshLoaded = false;
         m_bTextureLoaded = false;
         m_bHasAni = false;
+    }
+
+    /// <summary>
+    /// Wraps a load callback so that it runs only while the preview it was started for is still
+    /// the one wanted; an asset that arrives for an earlier hero, or after the panel is destroyed,
+    /// is dropped.
+    /// </summary>
+    ResListener CreatePreviewListener(Action<Object, string> onLoaded)
+    {
+        int request = m_PreviewRequest;
+        return new ResListener(delegate(Object source, string ResName)
+        {
+            if (request != m_PreviewRequest)
+            {
+                return;
+            }
+
+            onLoaded(source, ResName);
+        }, string.Empty);
     }
 
     /// <summary>
@@ -306,18 +350,27 @@
     }
 
     /// <summary>
+    /// Builds the preview when its last asset arrived while the panel was hidden; with nothing
+    /// waiting, showing the panel changes nothing.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_bMeshLoaded && m_bTextureLoaded && m_bHasAni)
+        {
+            ResReadyNotify();
+        }
+    }
+
+    /// <summary>
     /// Called after each successful load, so the model is built by whichever of the three callbacks
-    /// arrives last.
+    /// arrives last, or by OnEnable if the panel was hidden at that moment.
     /// </summary>
     void ResReadyNotify()
     {
-        // If the panel is hidden when a load completes, all flags are cleared, so the preview is
-        // not built even when other loads finish later; the asset references are kept.
-        if (!gameObject.activeSelf)
-        {
-            m_bMeshLoaded = false;
-            m_bTextureLoaded = false;
-            m_bHasAni = false;
+        // A hidden panel keeps the flags and assets it has so far. The flags also stay set after
+        // the model is built, so an existing model must not be built a second time.
+        if (!gameObject.activeSelf || m_HeroModel != null)
+        {
             return;
         }
        
@@ -344,7 +397,7 @@
             {
                 mesh.gameObject.layer = LayerMask.NameToLayer("GUI");
                 // Reading material creates a per-renderer copy, which is recorded for destruction
-                // in OnDestroy.
+                // in ReleaseMaterials.
                 Material material = mesh.material;
                 material.shader = Shader.Find("Self-Illumin/Diffuse");
                 material.color = new Color(0.6f, 0.6f, 0.6f, 1.0f);
